The recovery check promises a positive answer only when at least one Icm has completed logon. An Icm that carries no alpha_scout reports nothing about its logon, yet it counts as logged on today. A state made up only of such Icms therefore passes the check, and nobody using the helper can ask for the stricter reading. Please let users choose that Icms without logon information are left out of the decision. Unless somebody asks for it, every state must give the same answer as now. The documentation of the check should also say plainly how such Icms are treated.

Check decides by exclusion. It collects the Icms that should not count, in icmsToIgnore, and answers true as soon as one Icm of the state is not in that collection. The collection is the concatenation of two finders, one for Icms that are not fully logged in and one for Icms in lost link. Whatever neither finder picks up is treated as logged in, whether or not there is evidence for it.

That is where the gap sits. The summary of FindIcmsNotFullyLoggedIn says that Icms without an alpha_scout are never counted there. Such an Icm can then only be ignored through its lost link. If its link is fine, it makes the whole check positive. The returns text of Check says something else: at least one Icm has completed logon. For an Icm with no alpha_scout there is no logon state to read, so the documented condition is not established, merely not contradicted.

Take a state with a single Icm whose alpha_scout is null and which has no lost link. Under the present lines both finders return nothing for it, icmsToIgnore is empty, Any finds the Icm and Check returns true. With the new option switched on, the added finder returns that Icm, Contains matches it, and Check returns false. With the option left alone, the added finder yields an empty sequence and the answer is still true.

A mixed state shows that the option is not too blunt. Suppose one Icm has no alpha_scout and a second has a completed logon state and a healthy link. Today the answer is true. With the option on, only the first Icm is ignored, the second still survives the filter, and the answer remains true, assuming the two do not compare as equal. The option therefore changes the result only when no properly logged on Icm is left to carry it.

I do not want to change the default. The existing summary spells out the treatment of a missing alpha_scout as a deliberate rule, and there are probably setups whose Icms legitimately never deliver one. Turning their answer from true to false would be a silent behaviour change for callers that do nothing wrong. So IgnoreIcmsWithoutLogonInformation starts as false, and it sits next to TimeoutLostLinkRecognizedInMSec as a plain settable property, which is how this class already exposes its one tuning value.

The obvious alternative is to loosen the null condition inside FindIcmsNotFullyLoggedIn so that it also returns Icms without an alpha_scout when the option is set. I prefer a separate finder. An incomplete logon and an unknown logon are different situations, and the class already gives each reason for ignoring an Icm its own method and region. FindIcmsWithoutLogonInformation follows that pattern, the existing finder keeps its result, and only its summary gains a pointer to the place where the other case is handled. Another route would be a parameter on Check, but Check is virtual and probably part of the interface that callers use, so I leave its signature alone.

Overlap between the finders needs no special care. An Icm without an alpha_scout may also have lost its link long ago, and then it turns up twice in icmsToIgnore. The sequence is used only for Contains, so duplicates do no harm. The comment there speaks of both lists, which stops being right with three, so I reword it. The comment above the Any call also names only two reasons for being ignored and needs the third.

Contains still depends on how TelemetryStateIcm defines equality. If that compares by some identity rather than by the full content, ignoring one Icm could also ignore another that compares as equal. That dependency exists today for the two present finders, and the new one inherits it without making it different in kind. It still has to be checked what the equality compares, but it is no reason to build the filter another way here.

The documentation of Check needs to match. Its returns text should speak of an Icm that counts as logged on, and the remarks should define that: a completed logon state counts, and missing logon information counts too unless the option is set. This corrects the description for the default case as well, where the current wording claims more than the code verifies.

A test should pin down four cases. A lone Icm with a null alpha_scout and no lost link gives true by default and false with the option on. The mixed state with one completed Icm gives true in both settings. A lone Icm with an incomplete logon state gives false in both settings, which guards the existing finder. A state without any Icms gives false in both settings too, as the returns text already promises.

@@ -26,11 +26,28 @@
         public int TimeoutLostLinkRecognizedInMSec { get; set; } = 900000; // in ms = 900sec = 15 min
 
         /// <summary>
+        /// Gets or sets a value indicating whether Icms without logon information (no alpha_scout)
+        /// are ignored when a state is checked.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to ignore such an Icm like one with incomplete logon, <c>false</c> to count it
+        /// as logged on. Default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Set this only if every Icm is expected to deliver its logon state. Otherwise a state that
+        /// consists only of Icms without logon information is never reported as logged on.
+        /// </remarks>
+        public bool IgnoreIcmsWithoutLogonInformation { get; set; } = false;
+
+        /// <summary>
         /// Checks if state is in recovery.
         /// </summary>
         /// <param name="state">The state.</param>
-        /// <returns><c>true</c> if at least one Icm has completed logon and is not in lost link for longer than the timeout, <c>false</c> otherwise. If node has no Icms <c>false</c> is returned.</returns>
+        /// <returns><c>true</c> if at least one Icm counts as logged on and is not in lost link for longer than the timeout, <c>false</c> otherwise. If node has no Icms <c>false</c> is returned.</returns>
         /// <remarks>
+        /// An Icm counts as logged on when its logon state is completed. An Icm without logon information
+        /// (no alpha_scout) counts as logged on too, unless
+        /// <see cref="IgnoreIcmsWithoutLogonInformation" /> is set.
         /// Icms could log out, to do this the software of an Icm must first send a message that Icm is going to be logged out.
         /// If it is a lost link the node will detect this and removed Icm.
         /// </remarks>
@@ -47,11 +64,14 @@
                 return false;
             }
 
-            // An Icm may appear in both lists; that is harmless because the list is only used for
-            // Contains checks.
-            var icmsToIgnore = FindIcmsNotFullyLoggedIn(icms).Concat(FindIcmsInLostLink(icms));
+            // An Icm may appear in more than one list; that is harmless because the result is only
+            // used for Contains checks.
+            var icmsToIgnore = FindIcmsNotFullyLoggedIn(icms)
+                .Concat(FindIcmsWithoutLogonInformation(icms))
+                .Concat(FindIcmsInLostLink(icms));
 
-            // True as soon as one Icm is neither mid-logon nor past the lost-link timeout;
+            // True as soon as one Icm is neither mid-logon nor past the lost-link timeout, nor
+            // ignored for its missing logon information;
             // Contains relies on the equality of TelemetryStateIcm.
             var hasIcmsLoggedIn = icms.Any(icm => !icmsToIgnore.Contains(icm));
 
@@ -66,12 +86,32 @@
         #region icms with incomplete logon state
 
         /// <summary>
-        /// Icms without an alpha_scout are never counted here, whatever their logon state.
+        /// Icms without an alpha_scout are never counted here, they are handled by
+        /// <see cref="FindIcmsWithoutLogonInformation" />.
         /// </summary>
         private IEnumerable<TelemetryStateIcm> FindIcmsNotFullyLoggedIn(IEnumerable<TelemetryStateIcm> icms)
         {
             //Take all icms with incomplete logon state, they are also in recovery state
             var result = icms.Where(icm => icm.alpha_scout != null && !icm.alpha_scout.logon_state.Equals(TelemetryStateIcmLogonState.COMPLETED)).ToList();
+
+            return result;
+        }
+        #endregion
+
+        #region icms without logon information
+
+        /// <summary>
+        /// Finds the Icms without an alpha_scout, their logon state is unknown. The result is empty
+        /// as long as IgnoreIcmsWithoutLogonInformation is not set.
+        /// </summary>
+        private IEnumerable<TelemetryStateIcm> FindIcmsWithoutLogonInformation(IEnumerable<TelemetryStateIcm> icms)
+        {
+            if (!IgnoreIcmsWithoutLogonInformation)
+            {
+                return Enumerable.Empty<TelemetryStateIcm>();
+            }
+
+            var result = icms.Where(icm => icm.alpha_scout == null).ToList();
 
             return result;
         }
